The tower battle result detail puts the attack and defense summaries up together, and the OK button leaves straight away whatever the player has had time to read. One hurried tap is enough to lose the defense side unseen.

Present the sides in turn: attack first, then defense after a short pause that can be tuned on the prefab. Pressing OK while the defense side is still due should bring it up at once instead of leaving; the next press leaves as today. Battles without a defense result must not wait. The list should return to its starting scroll position whenever a side appears.

Today Init fills View_AttackResult, then looks at the defense result. If it is Invalid the defense view is deactivated, otherwise it is activated and filled in the same frame. One frame later the table is repositioned, and the dialog is in its final state. The two sides are never separated in time, so the player gets a full sheet of rounds with no cue about where to start.

The OK handler adds to this. It goes straight to the job level comparison, and from there either to the level-up dialog or to BackToTop. It has no notion of whether the result has been presented. A player who is still tapping from the battle can therefore dismiss the sheet almost as soon as it opens, and BackToTop starts by exiting the battle stage.

What I want is a small sequence with one rule for the button: while a side is still due, the first press completes the presentation, and only a later press leaves. That keeps the button useful for impatient players, who need one extra tap, and protects those who tap by reflex.

I model the sequence as a queue of views waiting to be shown. Init enqueues the attack view always and the defense view only when its result is not Invalid. The queue then answers both questions the dialog has to ask: what to show next, and whether anything is still due. A separate "revealing" flag would have to be kept in step with the views by hand, so I prefer to read the queue's count.

An obvious alternative is to fill both views up front and merely toggle the defense object later. I avoid that because the present code activates the defense view before calling ApplyParam on it. ApplyParam may well start something that needs an active object, and deactivating the view afterwards would cut that short. ShowNextView therefore activates first and fills second, at the moment the side really appears.

Another alternative is to put the pause inside Init itself. UIDialog probably waits for Init before it treats the dialog as open, in which case the pause would pass unseen or hold up the opening. So Init shows and lays out the attack side just as it does now, and hands only the remainder to a coroutine of its own. How the opening animation overlaps with the first pause still has to be checked on screen; the pause is a serialized field so that it can be adjusted there.

For the pause I compare against Time.realtimeSinceStartup instead of summing Time.deltaTime. The battle stage is not exited until BackToTop, so a changed time scale could conceivably still be in force while this dialog is up. With scaled time, a scale of zero would mean the defense side never arrives by itself. Polling each frame also lets the skip request end the wait promptly, which a single WaitForSeconds would not.

Take a battle with attack Win, defense Lose and no job level gain. Under the present lines both views are active and filled in the same frame, and OK pressed 0.3 seconds later runs BackToTop. Under the new lines only the attack view is up after Init, with one view left in the queue. OK at 0.3 seconds finds a count of 1 and no skip request, so it sets the request and returns. The wait loop ends, the defense view is activated and filled, and the table is laid out again a frame later. The following press finds an empty queue and goes on to the job level comparison.

Now take a battle whose defense result is Invalid. Today the defense view is switched off and OK leaves at any time. Under the new lines the defense view is switched off at the top of Init, only the attack view is enqueued, and it is dequeued before the first yield. The queue is empty from then on, the coroutine ends as soon as it starts, and OK leaves on the first press as it does now.

A press in the first frames, before the coroutine exists, needs care too. The skip request is cleared at the top of Init and nowhere later, so a press during the layout frames is remembered. When the coroutine starts it sees the request, skips the pause and shows the defense side immediately. Clearing the request inside the coroutine would lose that press.

I also don't want the button to be able to lock the player in. If the coroutine were ever stopped, for example because the dialog object is deactivated for a moment, the defense view would stay in the queue forever. The check therefore holds the player back only while no skip has been requested. The first press requests it, and the second always passes through to the existing exit path, whatever state the queue is in.

Layout follows the order the present lines already use: fill, wait a frame, reposition, wait a frame. The table already has to cope with a deactivated defense view today, so laying it out with only the attack side should be nothing new for it. After the second wait I reset Scroll_All, because the height of the content changes when a side arrives and a position left over from a shorter list is no longer meaningful. A player who has scrolled during the pause is taken back to the starting position, which is intended. I guard that call, since a reference left empty on the prefab should cost only the scroll reset and not the whole result.

The overall win or lose state and the header are still decided in Init before the first side is shown, so they are up from the beginning. Delaying them would mean showing whatever state the prefab holds until then, which could be a wrong result for a moment. The aim here is to let each side's rounds be read, not to hide the outcome. SetData keeps its signature, so whoever opens the dialog has nothing to adapt. The header comment does need rewriting, because it describes filling both views in one go and a button that always leaves.

A test should pin down four things. With a valid defense result, the defense view is inactive when Init finishes and becomes active once Reveal_Interval has passed without input. One press of OK during the pause activates it without leaving, and the next press leaves. With an Invalid defense result, the view never becomes active and the first press leaves. Finally, an interval of 0 should show the defense side without any pause, since the wait condition is then false from the start.

@@ -1,13 +1,16 @@
 /*
  * Shows the detail of one tower battle result. SetData stores the record, and Init derives the
- * before and after rank data to pick the header, win/lose and per-side result states, then fills
- * the attack and defense views and repositions the table. The OK button goes through the job
- * level-up dialog only when the job level rose; in both cases BackToTop then leaves the battle
- * stage and switches screens. SetData has to be called before Init runs, since every step reads
+ * before and after rank data to pick the header, win/lose and per-side result states, then shows
+ * the attack view and repositions the table. When the defense side has a result, its view follows
+ * after Reveal_Interval seconds. While that view is still due, the first press of the OK button
+ * only brings it up at once. Otherwise the button leaves, going through the job level-up dialog
+ * only when the job level rose; in both cases BackToTop then leaves the battle stage and switches
+ * screens. SetData has to be called before Init runs, since every step reads
  * the stored record.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using MasterData;
 using Master;
@@ -16,6 +19,11 @@
 {
 	uBattleTowerBattle _battleResultData;
 
+	// Views that still have to be shown, in the order they appear.
+	Queue<UIViewPvpResultsRoundSummary> _pendingViews = new Queue<UIViewPvpResultsRoundSummary>();
+	// Set by the OK button to show the remaining views without waiting.
+	bool _isSkipRequested;
+
 	[SerializeField]
 	UIScrollView Scroll_All;
 	[SerializeField]
@@ -38,6 +46,10 @@
 	UIViewPvpResultsRoundSummary View_AttackResult;
 	[SerializeField]
 	UIViewPvpResultsRoundSummary View_DefenseResult;
+
+	// Pause in seconds before the next side is shown.
+	[SerializeField]
+	float Reveal_Interval = 0.8f;
 
 	public void SetData(uBattleTowerBattle _data)
 	{
@@ -46,6 +58,19 @@
 
 	protected override IEnumerator Init()
 	{
+        // The skip request is cleared only here, so that a press made while Init is still laying
+        // out the first view is kept for the reveal that follows.
+        _isSkipRequested = false;
+
+        _pendingViews.Clear();
+        _pendingViews.Enqueue(View_AttackResult);
+        // An Invalid defense result is never queued, so its view stays hidden.
+        View_DefenseResult.gameObject.SetActive(false);
+        if (_battleResultData.result.defense != uBattleTowerBattleResult.eResult.Invalid)
+        {
+            _pendingViews.Enqueue(View_DefenseResult);
+        }
+
         uBattleTowerUserStatusData _pvpData = masterDataManager.Instance.BattleTowerUserStatus.battleTowerStatus;
 
         int oldRank = _battleResultData.beforeRank;
@@ -83,30 +108,32 @@
         }
 
 
-        View_AttackResult.ApplyParam(_battleResultData, true);
-        // An Invalid defense result hides the defense view instead of filling it.
-        if (_battleResultData.result.defense == uBattleTowerBattleResult.eResult.Invalid)
-        {
-            View_DefenseResult.gameObject.SetActive(false);
-        }
-        else
-        {
-            View_DefenseResult.gameObject.SetActive(true);
-            View_DefenseResult.ApplyParam(_battleResultData, true);
-        }
-
-        // The table is repositioned one frame after the views are filled and the defense view is
-        // shown or hidden.
+        // The attack side is in place when Init ends; the rest follows in its own coroutine.
+        ShowNextView();
+
+        // The table is repositioned one frame after the view is filled.
         yield return null;
         Table_Layout.Reposition();
 
         yield return null;
+        ResetScrollPosition();
+
+        // With nothing left in the queue this ends at once.
+        StartCoroutine(RevealPendingViews());
 
 		yield break;
 	}
 
 	protected void OnClick_OkButton()
 	{
+        // While a side is still due, the first press only brings it up. A second press always
+        // goes on, so the player can leave even if the reveal was interrupted.
+        if (_pendingViews.Count > 0 && !_isSkipRequested)
+        {
+            _isSkipRequested = true;
+            return;
+        }
+
         // Only a rise in job level opens the job level-up dialog, whose callback calls BackToTop;
         // otherwise BackToTop runs at once.
         if(_battleResultData.afterJobLevel > _battleResultData.beforeJobLevel)
@@ -124,6 +151,46 @@
         }
 	}
 
+    // Shows the waiting views one by one, each after Reveal_Interval or as soon as a skip is
+    // requested.
+    IEnumerator RevealPendingViews()
+    {
+        while (_pendingViews.Count > 0)
+        {
+            // Real time is used so that the pause does not depend on the time scale.
+            float revealTime = Time.realtimeSinceStartup + Reveal_Interval;
+            while (!_isSkipRequested && Time.realtimeSinceStartup < revealTime)
+            {
+                yield return null;
+            }
+
+            ShowNextView();
+
+            yield return null;
+            Table_Layout.Reposition();
+
+            yield return null;
+            ResetScrollPosition();
+        }
+    }
+
+    // Takes the next view from the queue and activates it before filling it.
+    void ShowNextView()
+    {
+        UIViewPvpResultsRoundSummary view = _pendingViews.Dequeue();
+        view.gameObject.SetActive(true);
+        view.ApplyParam(_battleResultData, true);
+    }
+
+    // The content height changes with every view, so the list goes back to its start.
+    void ResetScrollPosition()
+    {
+        if (Scroll_All != null)
+        {
+            Scroll_All.ResetPosition();
+        }
+    }
+
     void BackToTop()
     {
         AnimatorManager.ExitStage(AnimatorManager.TAKE_NAME.BATTLE);
